Optional pen settings can get lost when a symbol is built in code. Marking a line join or line cap as specified before choosing one has no effect, and a line end's angle is left out of the XML unless its flag is set as well. Value and flag should agree: marking join or cap without a value selects the type's default, and assigning an angle marks it as specified. A flag cleared afterwards must still win.

The optional settings here follow the XmlSerializer convention: a value is written only if the boolean property with the Specified suffix returns true. For join and cap that boolean is derived, since JoinValueSpecified returns Join.HasValue and CapValueSpecified returns Cap.HasValue. Their setters only react to false. Assigning true does nothing, so if Join is null the flag reads false straight after being set to true. The angle has the opposite gap: Angle and AngleSpecified are two independent auto properties, so a value can be stored while the flag that decides its output stays false.

Two inputs show it. On a fresh pen, JoinValueSpecified = true currently leaves Join null, the flag reads false and no Join element is written. With the new setter Join becomes default(LineJoinTypes), the flag reads true and the element is written with that value. On a fresh LineEndStyleType, Angle = 45 currently leaves AngleSpecified false, so the angle is dropped from the XML without any error. With the new setter the flag is true and 45 is written. Setting only AngleSpecified = true already writes an angle of 0, and that is the same convention I want join and cap to honour.

For join and cap I keep the nullable property as the only state and fill in the default when true arrives and nothing is set. A separate boolean field would bring back exactly the disagreement that the angle has. If a join is already chosen, assigning true must leave it alone, hence the HasValue check. For the angle I considered making it nullable like the other two, but that would change the type of a public property, and clearing the flag would then also lose the number. Letting the Angle setter raise the existing flag is smaller and keeps both signatures.

Order matters in one case. Code that assigns the angle and then sets AngleSpecified to false still suppresses it, but code that clears the flag first and assigns the angle afterwards now ends up with the flag true. I accept that, because the last assignment is the natural statement of intent. Deserialization should not be affected, since the serializer sets both flag and value for an element it finds, and either order gives the same result. The legend writer falls back to ROUND when no cap or join is specified, so a pen that is only marked as specified will probably show the default enum name there instead. Angle also gets an explicit backing field, so whether anything stores these objects by field name rather than as XML still has to be checked.

Tests should pin down that the join and cap flags set to true on an empty pen read back true and yield the default, that the same assignment keeps an already chosen value, and that false still clears it. For the line end, a round trip with only Angle = 45 should preserve the angle, an explicit Angle = 0 should be written too, an untouched object should write no angle, and clearing AngleSpecified after the assignment should omit it.

@@ -31,7 +31,14 @@
 		public bool JoinValueSpecified
 		{
 			get { return Join.HasValue; }
-			set { if (!value) Join = null; }
+			set
+			{
+				// Ohne gesetzten Wert gilt der Standardwert des Typs.
+				if (!value)
+					Join = null;
+				else if (!Join.HasValue)
+					Join = default(LineJoinTypes);
+			}
 		}
 
 		[XmlIgnore]
@@ -55,7 +62,14 @@
 		public bool CapValueSpecified
 		{
 			get { return Cap.HasValue; }
-			set { if (!value) Cap = null; }
+			set
+			{
+				// Ohne gesetzten Wert gilt der Standardwert des Typs.
+				if (!value)
+					Cap = null;
+				else if (!Cap.HasValue)
+					Cap = default(LineCapTypes);
+			}
 		}
 
 		[XmlIgnore]
@@ -133,7 +147,18 @@
 
 		public SymbolSizeType Radius { get; set; }
 
-		public double Angle { get; set; }
+		private double _angle;
+
+		/// <summary>Der Winkel; eine Zuweisung setzt auch AngleSpecified.</summary>
+		public double Angle
+		{
+			get { return _angle; }
+			set
+			{
+				_angle = value;
+				AngleSpecified = true;
+			}
+		}
 
 		[XmlIgnore]
 		public bool AngleSpecified { get; set; }
